SplitPath gives back only a domain and a local-or-not flag. The address it translated for a remote host is used for the lookup and then dropped, and a host absent from the map reports the same false flag as a remote one. Code that needs the translated address itself, or needs to know whether a host is unknown, local or remote, has no way to ask. Make both available for a given address without a domain lookup. An unknown host should be a distinct answer, not an error. Existing SplitPath callers must get the same domains and flag values as today.

SplitPath does two jobs in one pass. It decides what the host map says about the host of an address, and it then asks the domains manager for a domain. The first job has three outcomes: the host is missing from the map, it is mapped to itself, or it is mapped to a different host. Only the domain and one boolean leave the method, so most of what it works out on the way is lost.

The boolean is true in just one of the three cases, the host mapped to itself. A missing host and a remote host both leave it false. The returned domain separates them only partly: a missing host always gives null, but GetDomain probably also returns null when it finds nothing at the translated address. If so, a caller holding null and false cannot tell an unknown host from a known one without a matching domain. The translated address would help explain such a result, yet it exists only as an argument inside the last return statement.

Suppose the map holds A to A and B to A. Today an address on host B finds A, which differs from B, so the address is rebuilt with host A, looked up, and the flag stays false. An address on host C, absent from the map, returns null with the flag false as well. Under the new lines, asking about the B address answers Remote and hands over the address rebuilt with host A. Asking about the C address answers None. An address on host A answers Local and comes back exactly as it was passed in.

I want the decision to live in a method of its own, CoerceAddress, which returns a small enumeration and passes the resulting address through an out parameter. SplitPath then calls it and adds the lookup. That keeps one copy of the rule. A second method beside an untouched SplitPath would repeat the map test and the self-mapping test, and the two could drift apart until the reported address was no longer the one actually looked up.

Turning the existing flag into the three-valued answer would be shorter, but TextFileConverter calls SplitPath with an out argument for that flag, so the signature has to hold. Opening up GenerateTextFile to callers does not help either, because it needs the replacement host as an argument and that host comes out of the map. I also prefer a separate name to an overload of SplitPath: two overloads differing only in the type of the out parameter would make a call written with an inferred out variable ambiguous.

For an unlisted host the out parameter still needs a value. I use default(Address), which is valid whether Address is a class or a struct, and the documentation says that this value goes with None. Handing back the original address there would be misleading, since it would look like a successful translation. Throwing would be wrong as well, because an unlisted host is an ordinary outcome for SplitPath today.

SplitPath keeps its results by construction. The flag becomes the comparison with Local, so it is true only for a host mapped to itself. None returns null before the domains manager is touched, as the present early return does. For the other two outcomes GetDomain receives the same address as now: the given one for a local host and the rebuilt one for a remote host. CoerceAddress never uses the domains manager, so asking for a translation costs a dictionary lookup and, for a remote host, building one address.

The comments beside these branches need care, since they describe a lookup and a flag. Once the branches belong to the translation step, neither is present there, so the wording has to speak of the address being handed back. The remark about an unlisted host giving null with a false flag moves to SplitPath, where it stays true. The enumeration is internal, which fits because it serves only the coercion done here.

Tests should pin down the three outcomes with a map like the one above: None with the default address for C, Local with the unchanged address for A, and Remote for B with an address whose host is A. The B case should also check that the rest of the address survives, as SuperimposeOn is what that relies on. Alongside these, SplitPath should be checked for each host: null and false for C, a true flag for A, a false flag for B, with the domain for B matching a direct lookup of the translated address.

@@ -4,6 +4,19 @@
    using PRIRORA.SolraLor.Domains;
    using PRIRORA.UtilsLib;
    using System.Collections.Generic;
+
+   /// <summary>
+   /// States how the host of an address is treated when it is coerced.
+   /// </summary>
+   internal enum HostCoercion
+   {
+      /// <summary>The host is not in the map.</summary>
+      None,
+      /// <summary>The host is mapped to itself.</summary>
+      Local,
+      /// <summary>The host is mapped to another host.</summary>
+      Remote
+   }
 
    /// <summary>
    /// Associates the local and remote host identifiers to facilitate
@@ -32,23 +45,39 @@
 
       public Domain SplitPath(Address rootVersion, out bool rootKeywords)
       {
-         rootKeywords = false;
-         // Only hosts listed in the map can be coerced; any other host gives null with the flag
-         // left false.
-         if (!mHostMap.TryGetValue(rootVersion.HostID, out HostID addrHost))
+         HostCoercion coercion = CoerceAddress(rootVersion, out Address coerced);
+         rootKeywords = coercion == HostCoercion.Local;
+         // A host that is not in the map gives null with the flag false.
+         if (coercion == HostCoercion.None)
             return null;
 
-         // A host mapped to itself is local, so the address is looked up as given and the flag
-         // reports that case.
+         return mDomainsManager.GetDomain(coerced);
+      }
+
+      /// <summary>
+      /// Coerces the address without looking up its domain.
+      /// </summary>
+      /// <param name="rootVersion">The address to coerce.</param>
+      /// <param name="coerced">The coerced address, or the default value for an unlisted host.</param>
+      /// <returns>How the host of the address is treated.</returns>
+      public HostCoercion CoerceAddress(Address rootVersion, out Address coerced)
+      {
+         coerced = default(Address);
+         // Only hosts listed in the map can be coerced.
+         if (!mHostMap.TryGetValue(rootVersion.HostID, out HostID addrHost))
+            return HostCoercion.None;
+
+         // A host mapped to itself is local, so the address is handed back as given.
          if (addrHost == rootVersion.HostID)
          {
-            rootKeywords = true;
-            return mDomainsManager.GetDomain(rootVersion);
+            coerced = rootVersion;
+            return HostCoercion.Local;
          }
 
-         // For a remote host, the mapped host identifier is laid over the address before lookup,
-         // so only the host part changes.
-         return mDomainsManager.GetDomain(GenerateTextFile(rootVersion, addrHost));
+         // For a remote host, the mapped host identifier is laid over the address, so only the
+         // host part changes.
+         coerced = GenerateTextFile(rootVersion, addrHost);
+         return HostCoercion.Remote;
       }
 
       protected override void Dispose(bool canDisposeManagedResources)
